The rectified tile factory only rejects a back-projected rectangle when a corner is NaN. Near a singularity of the projection, the inverse mapping can instead return infinite corners or an outline that collapses to zero width or height. Such a rectangle is handed to the web map terrace as if it were a real area. A failure while resampling the mosaic escapes the tile call and leaves the merged bitmap undisposed. A projection string that the engine rejects leaves the factory half switched. Each of these should give a blank tile flagged not OK, or leave the factory as it was.

Today `CreateNewTile` maps the output tile's rectangle back into the web map projection with `InvConvert(rectifiedRect, 3)`. It has three ways of giving up, and each builds a blank 512×512 bitmap and wraps it in a `Tile` with `ImageOk = false`. The first is an exception from the inverse conversion. The second is a null result or a NaN in one of the four corner coordinates. The third is an empty tile list from the inner terrace. Everything after that point assumes the inputs are sound.

The NaN test is narrower than the situations it is meant to catch. An inverse projection near a pole or another singular point can overflow to positive or negative infinity rather than produce NaN. `double.IsNaN` returns false for infinity, so such a rectangle passes the check. It then goes straight to `_googleMapTerrace.GetTiles(nonrectRect, display)`. Likewise, if all the sampled edge points land on the same coordinate, the rectangle has zero width or height. It is finite but describes no area, and it is passed on in the same way.

Consider a concrete case. Suppose the inverse conversion yields LL.Y = -Infinity with the other corners finite. Under the present lines, none of the four `IsNaN` calls is true, so the inner terrace is asked for the tiles of an unbounded rectangle. What it does with that is probably undefined: a huge tile range, an exception, or garbage. Under the new lines the rectangle is recognised as unusable and a blank tile flagged not OK comes back, exactly as for a NaN corner. Take a second case: LL.X and UR.X are both 1000 while the Y extent is normal. Today that collapsed rectangle is fed to the terrace and, if tiles come back, to the resampler. With the change it is refused up front.

I want one predicate that states what a usable back-projected rectangle is. It must be non-null, all four coordinates must be finite (neither NaN nor infinite), and UR must lie strictly right of and above LL. The last condition covers both the zero-extent and the inverted cases, because the rest of the method already treats LL as the lower-left anchor. Putting this in a small static helper keeps the condition in the `if` readable and makes the rule easy to test on its own. I also add an `IsFinite` helper so I don't depend on whether the target framework has `double.IsFinite`. It is written with `IsNaN` and `IsInfinity`, which the standard library has everywhere.

The second weakness is in the resampling step. `Convert_MANGLER_2_STEP_PROJ` is called outside any try block, and `bmpMerged.Dispose()` comes only after it. If the resampler throws, for example because the merged mosaic does not cover the area the output grid asks for, the exception propagates out of `CreateNewTile` and the merged bitmap is never disposed. That is inconsistent with how the method treats a failure of `InvConvert`, which it turns into a blank tile. I wrap the call in try/catch/finally. The catch returns the failed tile, and the finally disposes `bmpMerged` on both the normal and the failing path. The successful path still builds the `Tile` from `bmpfinal` with `ImageOk = !missedImage`, so the result there does not change.

Since every failure path now produces the same blank tile, I pull that into a private `CreateFailedTile` helper. The three existing copies and the new resample failure then share one definition. The result is identical to what the copies build today: a new bitmap of `_imageSizeX` by `_imageSizeY` and `ImageOk = false`. Callers that check `ImageOk` or the bitmap size see no difference.

The third weakness is in the `ProjectionString` setter. It assigns `base.ProjectionString` first, which according to the constructor comment also sets the grid origin, and only then constructs the new `ReprojectorEngine`. If the engine constructor rejects the string, as it probably does for something it cannot parse, the base class already holds the new projection while `_reprojectorEngine` is still the old one. Later tiles would then be computed on the new grid but reprojected with the old engine. Building the engine into a local first, then assigning the base property, then storing the engine means a rejected string throws before anything changes. The exception a caller sees is the same one as today, only raised earlier.

I considered putting the finiteness test directly into the existing long `if` by adding four `IsInfinity` calls and two extent comparisons. That would make an already long condition unreadable, so the helper is the better choice. I also considered catching exceptions around `GetTiles`. But with the rectangle now validated, the terrace only ever sees finite, positive-extent rectangles, which is the input it is built for. Catching there could hide real faults in the inner factory, so I leave that call alone. Adding an explicit null or empty check on the projection string would introduce a new exception type that callers do not get today, so I do not do that either.

A few edge cases need thought. A rectangle whose corners are all finite but straddle the world's edge is unaffected, because it still has positive extent. The `lock (reprojectorEngine)` on the local copy continues to work, since the setter still replaces the field with a fully constructed engine in a single assignment. The `return` inside the catch of the resample block still runs the finally, so the mosaic is disposed before the blank tile goes back. The comment above the rectangle check currently speaks only of a NaN corner. I rewrite it so that it names non-finite corners and a collapsed extent, and so that it stops claiming to list the other failure cases.

Other places need nothing. The constructor still creates an engine and then calls the setter, and the setter still replaces that engine, so the constructor comment stays true. `GetTileType` and `GoogleTerrace` are untouched. Existing callers construct the factory, reassign `ProjectionString` to another valid UTM string and query the inner terrace. They all behave as before, because only invalid or degenerate inputs take the new paths.

A test should pin down three things. First, if an engine stub or a tile far enough toward a singularity makes `InvConvert` return an infinite corner, the tile comes back with `ImageOk == false` and a 512×512 image. Second, a collapsed rectangle, with equal LL and UR X values, is refused the same way. Third, setting `ProjectionString` to a string the engine rejects throws and leaves `ProjectionString` reading the previous value. After that, a rectified tile for a known rectangle still matches what the old projection produces.

@@ -40,8 +40,12 @@
 			}
 			set
 			{
+				// The new engine is built before anything is changed, so a projection string the
+				// engine rejects leaves the factory on its previous projection and engine instead
+				// of pairing the new grid origin with the old engine.
+				ReprojectorEngine reprojectorEngine = new ReprojectorEngine(value);
 				base.ProjectionString = value;
-				_reprojectorEngine = new ReprojectorEngine(value);
+				_reprojectorEngine = reprojectorEngine;
 			}
 		}
 
@@ -73,27 +77,22 @@
 				}
 				catch (Exception)
 				{
-					Bitmap image = new Bitmap(_imageSizeX, _imageSizeY);
-					Tile tile = new Tile(rectifiedTileInfo, image) { ImageOk = false };
-					return tile;
+					return CreateFailedTile(rectifiedTileInfo);
 				}
 
-				// A NaN corner means the rectangle could not be mapped; a blank tile flagged not
-				// OK is returned, as in the exception and no-tiles cases.
-				if (nonrectRect == null || double.IsNaN(nonrectRect.LL.X) || double.IsNaN(nonrectRect.LL.Y) || double.IsNaN(nonrectRect.UR.X) || double.IsNaN(nonrectRect.UR.Y))
+				// A NaN or infinite corner, or an outline that collapsed to no width or height,
+				// means the rectangle could not be mapped; a blank tile flagged not OK is
+				// returned, as on every other failure path.
+				if (!IsUsableRect(nonrectRect))
 				{
-					Bitmap image = new Bitmap(_imageSizeX, _imageSizeY);
-					Tile tile = new Tile(rectifiedTileInfo, image) { ImageOk = false };
-					return tile;
+					return CreateFailedTile(rectifiedTileInfo);
 				}
 
 				List<Tile> tiles = _googleMapTerrace.GetTiles(nonrectRect, display);
 
 				if (tiles.Count == 0)
 				{
-					Bitmap image = new Bitmap(_imageSizeX, _imageSizeY);
-					Tile tile = new Tile(rectifiedTileInfo, image) { ImageOk = false };
-					return tile;
+					return CreateFailedTile(rectifiedTileInfo);
 				}
 
 				bool missedImage = false;
@@ -126,8 +125,22 @@
 				double yDeltaIn = _googleMapTerrace.TileFactory.GetPixelHeight(zoomLevelProd);
 				double xDeltaOut = GetPixelWidth(rectifiedTileInfo.zoomLevel);
 				double yDeltaOut = GetPixelHeight(rectifiedTileInfo.zoomLevel);
-				Bitmap bmpfinal = reprojectorEngine.Convert_MANGLER_2_STEP_PROJ(bmpMerged, terPointProdMin, xDeltaIn, yDeltaIn, rectifiedLowerLeft, _imageSizeX, _imageSizeY, xDeltaOut, yDeltaOut);
-				bmpMerged.Dispose();
+				Bitmap bmpfinal;
+				try
+				{
+					bmpfinal = reprojectorEngine.Convert_MANGLER_2_STEP_PROJ(bmpMerged, terPointProdMin, xDeltaIn, yDeltaIn, rectifiedLowerLeft, _imageSizeX, _imageSizeY, xDeltaOut, yDeltaOut);
+				}
+				catch (Exception)
+				{
+					// The mosaic could not be resampled onto the output grid; like a failed inverse
+					// mapping, this yields a blank tile flagged not OK.
+					return CreateFailedTile(rectifiedTileInfo);
+				}
+				finally
+				{
+					// The merged mosaic is released whether or not resampling succeeded.
+					bmpMerged.Dispose();
+				}
 
 				return new Tile(rectifiedTileInfo, bmpfinal) { ImageOk = !missedImage };
 			}
@@ -141,5 +154,33 @@
 			GoogleMapTileFactory.GoogleMapsMapTypeEnum gmType = googleTileFactory.GoogleMapsMapType;
 			return GoogleMapTileFactory.GetMapTypeAsText(gmType);
 		}
+
+		// A blank output tile flagged not OK, returned whenever the tile cannot be built.
+		private Tile CreateFailedTile(TileInfo rectifiedTileInfo)
+		{
+			Bitmap image = new Bitmap(_imageSizeX, _imageSizeY);
+			return new Tile(rectifiedTileInfo, image) { ImageOk = false };
+		}
+
+		// The back-projected rectangle is only usable when all corners are finite numbers and it
+		// has a positive extent in both directions. Near a singularity of the projection the
+		// corners can come back as NaN or infinity, or the sampled outline can collapse.
+		private static bool IsUsableRect(TerRect rect)
+		{
+			if (rect == null)
+			{
+				return false;
+			}
+			if (!IsFinite(rect.LL.X) || !IsFinite(rect.LL.Y) || !IsFinite(rect.UR.X) || !IsFinite(rect.UR.Y))
+			{
+				return false;
+			}
+			return rect.UR.X > rect.LL.X && rect.UR.Y > rect.LL.Y;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
